The butterfly's three flight methods each repeat the same setup: set the scale, mark it shown, activate it and build a speed-based Catmull-Rom tween whose completion hides it again. The three path builders also repeat the waypoint sampling line by line and fetch the camera extents twice each. Any tweak to how a flight starts or ends currently has to be copied into three places, and they can easily drift apart. This should be consolidated without changing behaviour: the same scales, speeds, bounds, random draw order, sound handling and collider handling as today.

The class starts a flight in three ways. `MovementOnPicnicBack` and `MovementOnPicnicFront` serve the picnic scene, and `Movement` serves the butterfly game. All three set `transform.localScale`, set `IsShown` to true and call `gameObject.SetActive(true)`. Each then assigns `movementTween` a `DOPath` chain with the same settings: `PathType.CatmullRom`, `PathMode.TopDown2D`, `SetSpeedBased()`, `Ease.Linear`, `SetOptions(false)` and `SetLookAt(0.01f)`. Each chain ends in an `OnComplete` that deactivates the object and clears `IsShown`. The only differences are the scale (0.3, 0.6 or one), the path source, the speed (4.9, 5.95 or `MovementSpeed`) and a few more steps in `Movement`. `Movement` plays the flying sound keyed by `name` at the start, enables the collider before the path is built, and its completion also stops that sound.

Since the chain is copied three times, a change to how butterflies fly has to be made three times over. The comments that explain the chain are also split: the speed-based note sits in the picnic back method and the `SetOptions`/`SetLookAt` note sits in `Movement`. I want one place that owns the tween, with the explanation sitting on it.

I am adding two small private helpers. The first sets the scale, raises `IsShown` and activates the object. The second takes a path, a speed and an optional `TweenCallback`, builds the chain and returns the `Tween`. Its `OnComplete` deactivates the object, clears `IsShown` and then invokes the callback if one was given. `Movement` passes a lambda that calls `_soundManager.StopSound(SoundKeyType.tag, name, 0f)`, so its completion still runs in the same order as now: deactivate, clear, stop the sound. The picnic methods pass nothing, so their completion does exactly what it does today.

I keep these as two helpers instead of one so the order of side effects stays exactly as it is. In `Movement`, `Collider.enabled = true` runs after `SetActive(true)` and before `GetPath()` moves the transform. In the picnic methods the path builder runs after activation. Activation fires `OnEnable`, which turns the collider off in the Picnic scene and joins the help list. If one helper took the path array as an argument, callers would have to build the path, and move the transform, before activation, which would reorder things. With the split, each caller does any extra step around the first helper, and then calls the second helper with its own path builder's result as an argument. C# evaluates that argument before the tween is built, just as it is evaluated today inside `transform.DOPath(...)`.

`ButtonAction` kills `movementTween` with `Kill(false)`. The field still holds the tween that was started, because the helper returns the chain and each caller assigns it to `movementTween`. Catching behaves as before: completion does not run, `IsShown` stays true and the sound keeps playing until `SetCatched` stops it.

The path builders repeat themselves too. Each reads `BaseGameController<...>.Instance.SceneCamera.ScreenExtents` twice, once for width and once for height. Each then writes three or four lines of the same form, `new Vector3(Random.Range(-width, width), Random.Range(minY, maxY), transform.position.z)`. I read the extents once into a local and compute width and height from it. I also add a helper that fills the first `count` entries of a path with random waypoints in x from -width to width and y from minY to maxY. Inside the loop, x is drawn before y, which is the same left-to-right order as the current constructor calls. So for a given `Random` state the helper consumes random numbers in the same sequence.

The last waypoint of each path stays inline on purpose. In `GetPath` the exit point draws its x from `Random.Range` and then its y sign from `signs.GetRandomItem()`, which probably draws from the same generator. Moving that into a helper that takes the y value as an argument would draw the sign before the x and change the sequence. The picnic exit lines are short and fixed at `height + 3f`, so keeping them inline costs little and keeps the three builders easy to compare.

Here is an example with a 40 by 30 view in the back picnic path. Today width is 40 / 2 - 2 = 18 and height is 30 / 2 - 2 = 13. The three waypoints come from `Random.Range(-18, 18)` and `Random.Range(0, 13)`, and the last waypoint sits at y 16. With the new lines, `FillRandomWaypoints(path, 3, width, 0f, height)` makes the same three draws for x and y, for entries 0 to 2. Entry 3 is still set inline to y 16. The old `Random.Range(0, height)` already resolved to the float overload because `height` is a float, so passing `0f` changes nothing.

For `GetPath` with the same view, the array still has five entries. Entries 0 to 3 now come from the helper with minY -13 and maxY 13. Entry 4 keeps its inline x draw and its y of plus or minus 17, set by the sign. The start position line, with its `signs.GetRandomItem()`, is untouched and still runs before any waypoint is drawn.

Scale and speed stay the same in every case. The back flight still uses 0.3 and 4.9, the front flight 0.6 and 5.95, and `Movement` 1 and `MovementSpeed`. `Vector3.one * 1f` equals `Vector3.one`. The comment that compared the back and front values moves next to the call in the back method, and the general notes on speed-based timing, `SetOptions(false)` and `SetLookAt(0.01f)` move onto the tween helper, where they now describe the code beneath them. The sound comment in `Movement` still holds, because the completion callback still stops the sound by `name`.

Nothing visible to callers changes. `Movement`, `MovementOnPicnicFront`, `MovementOnPicnicBack`, `SetCatched` and `ResetParent` keep their signatures. The game controller calls `Movement`, the picnic front effect calls `MovementOnPicnicFront`, and the catcher calls `SetCatched` and `ResetParent`, so they all keep working. `TweenCallback` comes from `DG.Tweening`, which the file already imports, so no new import is needed.

A test should seed `Random.InitState` and, for each builder, compare the resulting start position and path array against values recorded from the current code. That pins down that the draw order is unchanged. It should also run a flight to completion and check that the object is inactive and `IsShown` is false, and that in `Movement` the sound stop call still happens. A caught butterfly should stay active with `IsShown` true.

@@ -64,16 +64,48 @@
 
         public void MovementOnPicnicBack()
         {
-            transform.localScale = Vector3.one * 0.3f;
+            Show(0.3f);
+
+            // Back flights use scale 0.3 and speed 4.9, and front flights use 0.6 and 5.95.
+            movementTween = FlyPath(GetPathOnPicnicBack(), 4.9f);
+        }
+
+        public void MovementOnPicnicFront()
+        {
+            Show(0.6f);
+
+            movementTween = FlyPath(GetPathOnPicnicFront(), 5.95f);
+        }
+        
+        public void Movement()
+        {
+            // The sound is keyed by the object's name, so OnComplete and SetCatched can stop it by
+            // that name.
+            _soundManager.PlaySfx("gameBatterfly_flying", name);
+            
+            Show(1f);
+
+            Collider.enabled = true;
+            movementTween = FlyPath(GetPath(), MovementSpeed,
+                () => _soundManager.StopSound(SoundKeyType.tag, name, 0f));
+        }
+
+        private void Show(float scale)
+        {
+            transform.localScale = Vector3.one * scale;
 
             IsShown = true;
             gameObject.SetActive(true);
-                
-            // With SetSpeedBased the second DOPath argument is a speed in units per second, so
-            // flight time depends on path length. Back flights use scale 0.3 and speed 4.9, and
-            // front flights use 0.6 and 5.95.
-            movementTween = transform
-                .DOPath(GetPathOnPicnicBack(), 4.9f, PathType.CatmullRom, PathMode.TopDown2D)
+        }
+
+        // With SetSpeedBased the speed is in units per second, so flight time depends on path
+        // length. SetOptions(false) keeps the path open, and SetLookAt(0.01f) turns the butterfly
+        // to face a point just ahead on the path. Finishing the path deactivates the butterfly,
+        // clears IsShown and then runs onFinished, if any.
+        private Tween FlyPath(Vector3[] path, float speed, TweenCallback onFinished = null)
+        {
+            return transform
+                .DOPath(path, speed, PathType.CatmullRom, PathMode.TopDown2D)
                 .SetSpeedBased()
                 .SetEase(Ease.Linear)
                 .SetOptions(false)
@@ -82,54 +114,7 @@
                 {
                     gameObject.SetActive(false);
                     IsShown = false;
-                });
-        }
-
-        public void MovementOnPicnicFront()
-        {
-            transform.localScale = Vector3.one * 0.6f;
-            
-            IsShown = true;
-            gameObject.SetActive(true);
-
-            movementTween = transform
-                .DOPath(GetPathOnPicnicFront(), 5.95f, PathType.CatmullRom, PathMode.TopDown2D)
-                .SetSpeedBased()
-                .SetEase(Ease.Linear)
-                .SetOptions(false)
-                .SetLookAt(0.01f)
-                .OnComplete(() =>
-                {
-                    gameObject.SetActive(false);
-                    IsShown = false;
-                });
-        }
-        
-        public void Movement()
-        {
-            // The sound is keyed by the object's name, so OnComplete and SetCatched can stop it by
-            // that name.
-            _soundManager.PlaySfx("gameBatterfly_flying", name);
-            
-            transform.localScale = Vector3.one;
-
-            IsShown = true;
-            gameObject.SetActive(true);
-
-            Collider.enabled = true;
-            // SetOptions(false) keeps the path open, and SetLookAt(0.01f) turns the butterfly to
-            // face a point just ahead on the path.
-            movementTween = transform
-                .DOPath(GetPath(), MovementSpeed, PathType.CatmullRom, PathMode.TopDown2D)
-                .SetSpeedBased()
-                .SetEase(Ease.Linear)
-                .SetOptions(false)
-                .SetLookAt(0.01f)
-                .OnComplete(() =>
-                {
-                    gameObject.SetActive(false);
-                    IsShown = false;
-                    _soundManager.StopSound(SoundKeyType.tag, name, 0f);
+                    onFinished?.Invoke();
                 });
         }
 
@@ -138,16 +123,15 @@
             // Half extents minus 2 give the waypoint bounds. For example, a 40 by 30 view gives
             // width 18 and height 13. The start is then at y 17 with x in ±22, three waypoints
             // fall in x ±18 and y 0 to 13, and the last waypoint sits at y 16.
-            var width = BaseGameController<PicnicController>.Instance.SceneCamera.ScreenExtents.width / 2 - 2f;
-            var height = BaseGameController<PicnicController>.Instance.SceneCamera.ScreenExtents.height / 2 - 2f;
+            var extents = BaseGameController<PicnicController>.Instance.SceneCamera.ScreenExtents;
+            var width = extents.width / 2 - 2f;
+            var height = extents.height / 2 - 2f;
 
             transform.position = new Vector3((width + 4f) * Random.Range(-1f, 1f),
                 height + 4f, transform.position.z);
 
             var path = new Vector3[4];
-            path[0] = new Vector3(Random.Range(-width, width), Random.Range(0, height), transform.position.z);
-            path[1] = new Vector3(Random.Range(-width, width), Random.Range(0, height), transform.position.z);
-            path[2] = new Vector3(Random.Range(-width, width), Random.Range(0, height), transform.position.z);
+            FillRandomWaypoints(path, 3, width, 0f, height);
             path[3] = new Vector3(Random.Range(-width, width), height + 3f, transform.position.z);
 
             return path;
@@ -155,8 +139,9 @@
         
         private Vector3[] GetPathOnPicnicFront()
         {
-            var width = BaseGameController<PicnicController>.Instance.SceneCamera.ScreenExtents.width / 2 - 2f;
-            var height = BaseGameController<PicnicController>.Instance.SceneCamera.ScreenExtents.height / 2 - 2f;
+            var extents = BaseGameController<PicnicController>.Instance.SceneCamera.ScreenExtents;
+            var width = extents.width / 2 - 2f;
+            var height = extents.height / 2 - 2f;
 
             // Integer Random.Range(0, 2) returns 0 or 1, so each sign is a coin flip and the start
             // is one of four corner points 4 units beyond the waypoint bounds.
@@ -164,9 +149,7 @@
                 (height + 4f) * (Random.Range(0, 2) == 0 ? -1 : 1), transform.position.z);
 
             var path = new Vector3[4];
-            path[0] = new Vector3(Random.Range(-width, width), Random.Range(-height, height), transform.position.z);
-            path[1] = new Vector3(Random.Range(-width, width), Random.Range(-height, height), transform.position.z);
-            path[2] = new Vector3(Random.Range(-width, width), Random.Range(-height, height), transform.position.z);
+            FillRandomWaypoints(path, 3, width, -height, height);
             path[3] = new Vector3(Random.Range(-width, width), height + 3f, transform.position.z);
 
             return path;
@@ -174,8 +157,9 @@
 
         private Vector3[] GetPath()
         {
-            var width = BaseGameController<BatterflyGameController>.Instance.SceneCamera.ScreenExtents.width / 2 - 2f;
-            var height = BaseGameController<BatterflyGameController>.Instance.SceneCamera.ScreenExtents.height / 2 - 2f;
+            var extents = BaseGameController<BatterflyGameController>.Instance.SceneCamera.ScreenExtents;
+            var width = extents.width / 2 - 2f;
+            var height = extents.height / 2 - 2f;
 
             var signs = new List<int>() {-1, 1};
             // Start x is anywhere across the widened span and y is above or below by a random
@@ -185,13 +169,19 @@
                 (height + 4f) * signs.GetRandomItem(), transform.position.z);
 
             var path = new Vector3[5];
-            path[0] = new Vector3(Random.Range(-width, width), Random.Range(-height, height), transform.position.z);
-            path[1] = new Vector3(Random.Range(-width, width), Random.Range(-height, height), transform.position.z);
-            path[2] = new Vector3(Random.Range(-width, width), Random.Range(-height, height), transform.position.z);
-            path[3] = new Vector3(Random.Range(-width, width), Random.Range(-height, height), transform.position.z);
+            FillRandomWaypoints(path, 4, width, -height, height);
             path[4] = new Vector3(Random.Range(-width, width), (height + 4f) * signs.GetRandomItem(), transform.position.z);
 
             return path;
+        }
+
+        // Fills the first count entries with random waypoints, drawing x before y for each one.
+        private void FillRandomWaypoints(Vector3[] path, int count, float width, float minY, float maxY)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                path[i] = new Vector3(Random.Range(-width, width), Random.Range(minY, maxY), transform.position.z);
+            }
         }
         
         public void ResetParent()
